UpdateColumn and UpdateColumns are offered on the account table but only throw NotImplementedException, so a single value such as the icon or category cannot be changed across several accounts without saving each one whole.

Make both work. The condition limits which rows change, and an empty one means every account. Column names match regardless of case. Unknown columns, the ID, a column given twice, values of the wrong type and a category ID of zero or below must raise an error before anything is written. A missing or empty collection returns false. Saving whole accounts must store the same values as today.

Both column methods have a documented contract and no behaviour behind it. UpdateColumn takes a column name, a new value and a where clause, UpdateColumns takes a dictionary in place of the single pair, and each body is one NotImplementedException. Anyone who holds the controller and wants to move a group of accounts to another category gets an exception, whatever the arguments are.

The means to do the work are already in use in Update. It builds a list of UpdateValue.Value objects, each with a Column and a NewValue, wraps the list in an UpdateValue with a Where string, and hands that to TableManager.UpdateLine. The Where it passes is "ID=" plus the number, with no leading keyword. A column update is the same call with a shorter content list and a condition chosen by the caller, so I want to go through UpdateLine and not compose any SQL here.

What is missing is knowledge of the columns. Insert spells out eight names with their types when it fills its DataTable, and then spells the names out again to assign the values. Update spells out the same eight a third time, without types. If the new methods are to check a name and a type, they need that list too, and a fourth hand-written copy would be the easiest one to forget when a column is introduced.

So I describe the writable columns once, in a private static list. Each entry holds the column name, its data type and a function that reads the matching value from an account. Insert loops over it to create the columns and fill the row, Update projects it into its content list, and the column methods look names up in it. The alternative is to leave Insert and Update alone and add only a set of names, but then the set and the two methods could drift apart without anyone noticing.

The values written for a whole account stay the same. The list follows the order Insert uses today, with Icon and CategoryID after EMail. Update currently puts Icon last, so its assignments reach UpdateLine in a slightly different order. They are independent columns of the same row, each with its own value, so the stored result does not depend on that order.

Insert currently calls NewRow before the table has any columns and relies on the row picking them up later. Since I am rebuilding that part, I create the columns first and take the row afterwards, which is the order a reader expects. The row still goes into the same table under the same name, and its values are still assigned through the string indexer, so a null text behaves as it does now.

UpdateColumn becomes a thin call to UpdateColumns with a one-entry dictionary, which keeps the rules in one place. Take UpdateColumn("Icon", 7, "CategoryID=3"). Today it throws NotImplementedException. With the new lines, the name resolves to the Icon entry, 7 passes as an int, and UpdateLine receives one UpdateValue with Where "CategoryID=3" and a single value of Column "Icon" and NewValue 7. The method returns whatever UpdateLine reports.

Now take a dictionary with "notice" set to "old" and "Icon" set to the string "7". The first entry is accepted and resolves to the column Notice, because I compare names without regard to case and send the spelling from the list. The second fails, since a string is not an int, and an ArgumentException names the column. UpdateLine is called only after the loop has checked every entry, so the notice is not written either. Half an update would be worse than none.

Ignoring case has one side effect. A dictionary with the default comparer can hold both "Icon" and "icon", and both resolve to the same column. Which value should win is unclear, so I refuse that with an ArgumentException instead of letting enumeration order decide. ID is absent from the list on purpose: the where clause in Update finds rows by it, and rewriting it in bulk makes no sense. It is therefore refused in the same way as a misspelt name.

The documentation asks for a new value of the same type as the column, and I take that literally with IsInstanceOfType. A long for Icon is refused, not narrowed. Null needs its own rule because it has no type. For a text column I let it through, as Update already hands on whatever the account's text properties contain, null included. For the two int columns it is an error.

The category needs one more check. Insert and Update both raise "No category set!!" just before they build their values, so an account is not meant to be stored without one. A column update that sets CategoryID to 0 would slip past that, so I raise the same exception with the same text for zero and below. I do not check whether a category with the given ID exists. Neither method does so in the part I am touching, and the table may or may not enforce it, which still has to be checked. The name CategoryID now lives in a constant, because the list and this check both need it, and the reading code that fetches it with a default of 0 can use it as well.

An empty condition has to mean something definite. The parameter is described as a clause to update only some rows, so leaving it out reads as all rows. I do not know how UpdateLine treats an empty string, and I would sooner not depend on it. DeleteAll already expresses every row as "ID IS NOT NULL", so I give that condition a name and use it in both places. A null or blank Where becomes this condition, and any other text goes through untouched.

With a null or empty dictionary there is nothing to update, and the documented result is true only if the table is updated, so it returns false without calling UpdateLine. Accounts already loaded are not touched by a column update. They keep their old values and their IsChanged flag until they are read again, because the methods know only a condition and no model objects. Update still clears IsChanged on its own account after success, now through a small shared helper that wraps UpdateLine.

Tests should pin the content and condition that reach the table manager, probably through a substitute resolved from the container. I would cover the Icon example, "notice" arriving as "Notice", and a blank condition arriving as "ID IS NOT NULL". Then come the refusals: ID, an unknown name, the string "7" for Icon, null for Icon, 0 for CategoryID, and "Icon" together with "icon", each with no call to UpdateLine at all. One insert and one update of a fully populated account should confirm that all eight columns still carry their own values, since a swapped reader in the list would compile without complaint.

@@ -17,6 +17,42 @@
     public class Account : ControllerBase, IAccount, ITableBase
     {
         /// <summary>
+        /// Describes a column of the account table which can be written
+        /// </summary>
+        private class WritableColumn
+        {
+            public WritableColumn(string Name, System.Type DataType, Func<Model.Account, object> ReadValue)
+            {
+                this.Name = Name;
+                this.DataType = DataType;
+                this.ReadValue = ReadValue;
+            }
+
+            public string Name { get; private set; }
+            public System.Type DataType { get; private set; }
+            // Gets the value of this column out of an account
+            public Func<Model.Account, object> ReadValue { get; private set; }
+        }
+
+        private const string CN_CategoryID = "CategoryID";
+        // Condition which selects every row with an ID, so all accounts
+        private const string WHERE_AllRows = "ID IS NOT NULL";
+
+        // All columns which are written by Insert, Update and the column updates. The ID is
+        // missing because it must not be changed.
+        private static readonly List<WritableColumn> WritableColumns = new List<WritableColumn>()
+        {
+            new WritableColumn("Name", typeof(string), lAccount => lAccount.Name),
+            new WritableColumn("AccountName", typeof(string), lAccount => lAccount.Benutzer),
+            new WritableColumn("EMail", typeof(string), lAccount => lAccount.EMail),
+            new WritableColumn("Icon", typeof(int), lAccount => lAccount.Icon),
+            new WritableColumn(CN_CategoryID, typeof(int), lAccount => lAccount.Category.ID),
+            new WritableColumn("Notice", typeof(string), lAccount => lAccount.Notiz),
+            new WritableColumn("Password", typeof(string), lAccount => lAccount.Passwort),
+            new WritableColumn("Website", typeof(string), lAccount => lAccount.Webseite),
+        };
+
+        /// <summary>
         /// Initialize a new instance of the Account class
         /// </summary>
         /// <param name="Unity">Containers to register and resolve objects as components</param>
@@ -29,21 +65,89 @@
         /// </summary>
         /// <param name="ColumnName">Name of column which has to be updated</param>
         /// <param name="NewValue">New value, same type as column</param>
-        /// <param name="Where">Where clause to update only some rows</param>
+        /// <param name="Where">Where clause to update only some rows, empty for all rows</param>
         /// <returns>Ruturns true if the table is updated</returns>
         public bool UpdateColumn(string ColumnName, object NewValue, string Where)
         {
-            throw new NotImplementedException();
+            return UpdateColumns(new Dictionary<string, object>() { { ColumnName, NewValue } }, Where);
         }
         /// <summary>
         /// Update some columns for all data depending on the where clausel
         /// </summary>
         /// <param name="KeyValueCollection">Collection with the columns which has to be updated</param>
-        /// <param name="Where">Where clause to update only some rows</param>
-        /// <returns>Ruturns true if the table is updated</returns>
+        /// <param name="Where">Where clause to update only some rows, empty for all rows</param>
+        /// <returns>Ruturns true if the table is updated, false if there is nothing to update</returns>
         public bool UpdateColumns(Dictionary<string, object> KeyValueCollection, string Where)
         {
-            throw new NotImplementedException();
+            if (KeyValueCollection == null || KeyValueCollection.Count == 0)
+            {
+                return false;
+            }
+
+            // Every entry is checked before anything is written.
+            var LContent = new List<Contracts.Publictypes.Database.UpdateValue.Value>();
+            foreach (var LEntry in KeyValueCollection)
+            {
+                var LColumn = FindColumn(LEntry.Key);
+                // Names are compared without case, so two keys can mean the same column.
+                if (LContent.Any(lValue => lValue.Column == LColumn.Name))
+                {
+                    throw new ArgumentException("Column is given more than once: " + LColumn.Name, "KeyValueCollection");
+                }
+                CheckNewValue(LColumn, LEntry.Value);
+                LContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
+                {
+                    Column = LColumn.Name,
+                    NewValue = LEntry.Value
+                });
+            }
+
+            return UpdateRows(LContent, string.IsNullOrWhiteSpace(Where) ? WHERE_AllRows : Where);
+        }
+        /// <summary>
+        /// Finds a writable column by its name, upper and lower case are ignored
+        /// </summary>
+        private static WritableColumn FindColumn(string ColumnName)
+        {
+            var LColumn = WritableColumns.Find(lColumn => string.Equals(lColumn.Name, ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (LColumn == null)
+            {
+                throw new ArgumentException("Column does not exist or can not be changed: " + ColumnName, "ColumnName");
+            }
+            return LColumn;
+        }
+        /// <summary>
+        /// Throws an exception if the value can not be stored in the column
+        /// </summary>
+        private static void CheckNewValue(WritableColumn Column, object NewValue)
+        {
+            // Only text columns accept null.
+            bool LIsValid = NewValue == null ? !Column.DataType.IsValueType : Column.DataType.IsInstanceOfType(NewValue);
+            if (!LIsValid)
+            {
+                throw new ArgumentException("Value has the wrong type for column: " + Column.Name, "NewValue");
+            }
+            // A category is required, as in Insert and Update.
+            if (Column.Name == CN_CategoryID && (int)NewValue <= 0)
+            {
+                throw new Exception("No category set!!");
+            }
+        }
+        /// <summary>
+        /// Writes the values into all rows which match the where clause
+        /// </summary>
+        private bool UpdateRows(List<Contracts.Publictypes.Database.UpdateValue.Value> Content, string Where)
+        {
+            var LUpdateContent = new List<Contracts.Publictypes.Database.UpdateValue>()
+            {
+                new Contracts.Publictypes.Database.UpdateValue()
+                {
+                    Where = Where,
+                    Content = Content,
+                }
+            };
+
+            return TableManager.UpdateLine(DatabaseInfo.Connection, new Contracts.Publictypes.Database.Table() { Name = DatabaseInfo.TN_Accounts }, LUpdateContent);
         }
         /// <summary>
         /// Gets a collection of all Account's
@@ -75,7 +179,7 @@
                         Webseite = GetRowValueStr(LTable, "Website", LRow, ""),
                     };
 
-                    var LAccountCategoryID = GetRowValueInt(LTable, "CategoryID", LRow, 0);
+                    var LAccountCategoryID = GetRowValueInt(LTable, CN_CategoryID, LRow, 0);
                     if (LAccountCategories != null && LAccountCategories.Count > 0)
                     {                        
                         // An ID with no matching category leaves Category null. So does an empty
@@ -116,29 +220,18 @@
                     throw new Exception("No category set!!");
                 }
                 var ThisDataTable = new DataTable();
-                // NewRow is called before the columns are added. The row still gets the columns
-                // added afterwards before any value is assigned, because DataTable extends
-                // existing detached rows.
+
+                // Create columns
+                foreach (var LColumn in WritableColumns)
+                {
+                    ThisDataTable.Columns.Add(LColumn.Name, LColumn.DataType);
+                }
+
                 var ThisDataRow = ThisDataTable.NewRow();
-
-                // Create columns
-                ThisDataTable.Columns.Add("Name", typeof(string));
-                ThisDataTable.Columns.Add("AccountName", typeof(string));
-                ThisDataTable.Columns.Add("EMail", typeof(string));
-                ThisDataTable.Columns.Add("Icon", typeof(int));
-                ThisDataTable.Columns.Add("CategoryID", typeof(int));
-                ThisDataTable.Columns.Add("Notice", typeof(string));
-                ThisDataTable.Columns.Add("Password", typeof(string));
-                ThisDataTable.Columns.Add("Website", typeof(string));
-
-                ThisDataRow["Name"] = Account.Name;
-                ThisDataRow["AccountName"] = Account.Benutzer;
-                ThisDataRow["EMail"] = Account.EMail;
-                ThisDataRow["Icon"] = Account.Icon;
-                ThisDataRow["CategoryID"] = Account.Category.ID; 
-                ThisDataRow["Notice"] = Account.Notiz;
-                ThisDataRow["Password"] = Account.Passwort;
-                ThisDataRow["Website"] = Account.Webseite;
+                foreach (var LColumn in WritableColumns)
+                {
+                    ThisDataRow[LColumn.Name] = LColumn.ReadValue(Account);
+                }
                  
 
                 ThisDataTable.Rows.Add(ThisDataRow);
@@ -188,70 +281,15 @@
                 {
                     throw new Exception("No category set!!");
                 }
-                var TableContent = new List<Contracts.Publictypes.Database.UpdateValue.Value>();
-
-                // Name
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "Name",
-                    NewValue = Account.Name
-                });
-                // Name of account
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "AccountName",
-                    NewValue = Account.Benutzer
-                });
-                // E-Mail
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "EMail",
-                    NewValue = Account.EMail
-                });
-                // Category id
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "CategoryID",
-                    NewValue = Account.Category.ID
-                });
-                // Notiz
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "Notice",
-                    NewValue = Account.Notiz
-                });
-                // Password
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "Password",
-                    NewValue = Account.Passwort
-                });
-                // Website
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "Website",
-                    NewValue = Account.Webseite
-                });
-                // Icon
-                TableContent.Add(new Contracts.Publictypes.Database.UpdateValue.Value()
-                {
-                    Column = "Icon",
-                    NewValue = Account.Icon
-                });
-
-                var LUpdateContent = new List<Contracts.Publictypes.Database.UpdateValue>()
-                {
-                    new Contracts.Publictypes.Database.UpdateValue()
-                    {
-                        // The ID is used as the whole WHERE clause, so an unsaved account with ID
-                        // 0 matches no row.
-                        Where = "ID=" + Account.ID.ToString(),
-                        Content =  TableContent,
-                    }
-                };
-
-
-                if (TableManager.UpdateLine(DatabaseInfo.Connection, new Contracts.Publictypes.Database.Table() { Name = DatabaseInfo.TN_Accounts }, LUpdateContent))
+                var TableContent = WritableColumns.Select(lColumn => new Contracts.Publictypes.Database.UpdateValue.Value()
+                {
+                    Column = lColumn.Name,
+                    NewValue = lColumn.ReadValue(Account)
+                }).ToList();
+
+                // The ID is used as the whole WHERE clause, so an unsaved account with ID 0
+                // matches no row.
+                if (UpdateRows(TableContent, "ID=" + Account.ID.ToString()))
                 {
                     Account.IsChanged = false;
                     return true;
@@ -297,9 +335,8 @@
         {
             try
             {
-                // "ID IS NOT NULL" is used as a condition that selects every row with an ID, so
-                // all accounts are deleted.
-                return TableManager.DeleteLine(DatabaseInfo.Connection, new Contracts.Publictypes.Database.Table() { Name = DatabaseInfo.TN_Accounts }, "ID IS NOT NULL");
+                // The condition selects every row with an ID, so all accounts are deleted.
+                return TableManager.DeleteLine(DatabaseInfo.Connection, new Contracts.Publictypes.Database.Table() { Name = DatabaseInfo.TN_Accounts }, WHERE_AllRows);
             }
             catch
             {
